The Slot290 anticipation visuals are placed on a reel by multiplying the symbol width by the reel index, which is only right when the reels stand directly side by side. In a layout with a gap between reels, the foreground and the background anticipator both sit too far left, and the error grows with every reel.

Whoever constructs the anticipator factory should be able to state the horizontal gap between neighbouring reels and have both layers line up with the reel. The setting must be optional, and without it every position must stay as it is today.

CreateAsync positions two Slot290Anticipator controls, one for the foreground container and one for the background container. Both get the same vector: `_reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex` for x, and 0 for y. The distance from one reel to the next is therefore taken to be exactly one symbol width. Nothing passed to the constructor can change that distance, so a layout that leaves space between its reels cannot be described to this class.

The error accumulates because the missing gap is multiplied by the reel index. Take SymbolSize.X 200 and a layout with 10 units between reels. Reel 0 is correct at x 0, but reel 2 gets x 400 although it starts at 420, and reel 4 gets 800 although it starts at 840. Moving the containers in the scene cannot repair this, because one shift applies to all reels alike while the needed correction differs per reel.

I add an optional last constructor parameter, `reelSpacing`, with the default 0, and keep it in a readonly field. The distance between reels becomes SymbolSize.X plus that gap, and x is this sum multiplied by ReelIndex. With a gap of 10, the example gives x 420 for reel 2 and x 840 for reel 4. With the default, the sum is just SymbolSize.X, so reel 2 is at 400 and reel 4 at 800, exactly as now.

Reading the gap from ReelConfig would be the obvious alternative, since the symbol width already comes from there. However, the only member of it that I use here is SymbolSize.X, and whether it also carries a spacing value would still have to be checked. Asking callers to supply a wider symbol size is worse, because other code probably relies on SymbolSize for the symbols themselves. A constructor argument keeps the setting local to the anticipation visuals, next to the icon ids that are configured in the same way.

The position expression exists twice today, once per layer, and the two copies have to agree or the background slips away from the foreground. Adding the gap to both copies would make that easier to get wrong, so I move the calculation into one private method, `GetReelPosition`. It builds a new Vector2D on each call instead of sharing one between the controls, so each control still receives its own vector as it does now. The method takes the IReelAnticipationResult, so that it reads ReelIndex from the same place as the present lines.

I choose `int` for the gap because it combines with SymbolSize.X whether that member is an integer or a floating-point value, without narrowing the result passed to Vector2D. The price is that a fractional gap cannot be expressed, which seems acceptable for a first version. I do not reject negative values: reels that overlap slightly are a legitimate layout, and the same formula places them correctly. For example, a gap of -5 with SymbolSize.X 200 puts reel 2 at x 390.

Slot290AnticipationModule creates the factory with a direct constructor call inside a `builder.Register` lambda. Because the new parameter comes last and has a default, that call keeps compiling and keeps its present positions. It only has to be recompiled together with this class, since the constructor's signature changes. The module can pass a gap later if the Slot290 layout needs one. Two comments also need care: the worked example with x 400 belongs beside the shared calculation and should include the gap, and the header should say what the x offset consists of.

A test should create anticipators with a matching icon id and check the position of both controls. Without the new argument, SymbolSize.X 200 and ReelIndex 2 must give x 400 and y 0 in both layers. With a gap of 10, the same input must give x 420 and y 0 in both. A case for ReelIndex 0 with a non-zero gap is worth adding, because x must stay 0 there: the gap lies between reels and not in front of the first one.

@@ -1,7 +1,8 @@
 /*
  * Creates the anticipation visuals and sound for one reel, but only when the anticipated icons
  * share an id with the configured re-spin list. It builds a foreground and a background
- * Slot290Anticipator and places both at the reel's x offset in two scene containers. It then
+ * Slot290Anticipator and places both at the reel's x offset in two scene containers. That offset
+ * is made of the symbol width and an optional gap between the reels. The factory then
  * combines them with an accelerating sound into one composite anticipator, which stays empty when
  * no id matches. The containers are looked up by id only on first use.
  */
@@ -36,13 +37,21 @@
         private readonly Lazy<ControlNode> _anticipationContainer;
         private readonly Lazy<ControlNode> _backgroundAnticipationContainer;
 
+        // Horizontal gap between two neighbouring reels, in the same units as SymbolSize.X.
+        private readonly int _reelSpacing;
+
+        // reelSpacing is the horizontal gap between two neighbouring reels. The default of 0 means
+        // that the reels stand directly side by side; a negative value describes reels that
+        // overlap. The gap is not applied in front of the first reel.
         public Slot290AnticipatorFactory(ISlotUiControlFactory controlFactory, IReelEngine reelEngine,
-            ISlotSceneProvider sceneProvider, IList<int> rsAnticipationIconIds, IReelSoundModel soundModel)
+            ISlotSceneProvider sceneProvider, IList<int> rsAnticipationIconIds, IReelSoundModel soundModel,
+            int reelSpacing = 0)
         {
             _controlFactory = controlFactory;
             _reelEngine = reelEngine;
             _rsAnticipationIconIds = rsAnticipationIconIds;
             _soundModel = soundModel;
+            _reelSpacing = reelSpacing;
 
             // Deferred with Lazy, so SlotScene is not searched until the first matching result
             // needs a container.
@@ -64,17 +73,13 @@
             {
                 var anticipator =
                     await _controlFactory.CreateAndInitializeAsync<Slot290Anticipator>(token, "anticipator");
-                // Only x depends on the reel; for example, SymbolSize.X 200 and ReelIndex 2 give x
-                // 400 and y 0.
-                anticipator.TransformModel.Position =
-                    new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
+                anticipator.TransformModel.Position = GetReelPosition(result);
 
                 _anticipationContainer.Value.AddChild(anticipator);
 
                 var bckAnticipator =
                     await _controlFactory.CreateAndInitializeAsync<Slot290Anticipator>(token, "anticipator_bg");
-                bckAnticipator.TransformModel.Position =
-                    new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
+                bckAnticipator.TransformModel.Position = GetReelPosition(result);
 
                 _backgroundAnticipationContainer.Value.AddChild(bckAnticipator);
 
@@ -92,5 +97,17 @@
             // Callers always receive a composite, even if it holds no anticipators.
             return new CompositeReelAnticipator(anticipators);
         }
+
+        // Gives the position of the reel inside a container; the foreground and the background use
+        // the same one, so that the two layers stay aligned.
+        private Vector2D GetReelPosition(IReelAnticipationResult result)
+        {
+            // Distance from the left edge of one reel to the left edge of the next.
+            var reelDistance = _reelEngine.ReelConfig.SymbolSize.X + _reelSpacing;
+
+            // Only x depends on the reel; for example, SymbolSize.X 200 and ReelIndex 2 give x 400
+            // and y 0 without a gap, and x 420 and y 0 with a gap of 10.
+            return new Vector2D(reelDistance * result.ReelIndex, 0);
+        }
     }
 }
